The card header in the Don role comparison spells out the game count text separately for each player, number format and label included. A later change to the wording or format could reach one player and miss the other. Define that text once, leaving the displayed output unchanged.

The header stacks two caption lines, one per player. Each has its own inline fragment that writes the count with the N0 format and then appends the label " игр" as markup. The two fragments differ only in whether they read Statistics1 or Statistics2, and in their sequence numbers. Only the first carries comments explaining the format and the raw label, so the second has to be compared with it by eye to see that it is meant to match.

I move the fragment into a small private method, GamesCountText, which takes a count and returns a RenderFragment. The file already does this with PlayerColumn for the win-rate columns. I leave the surrounding MudText calls where they are, because their classes are what tie each line to a player and they read well in place. Looping over both players would also remove the repetition, but it would hide that pairing inside a tuple array. The parameter is IFormattable because all the method needs is something that accepts N0. That keeps the format inside the method, and the method does not have to restate the numeric type of GamesCount, which is declared elsewhere.

The output stays the same. Under en-US, counts of 1234 and 87 give "1,234 игр" and "87 игр" today, and they give the same two strings through the shared method, since interpolation still formats under the current culture. The sequence numbers inside the text become 0 and 1 for both players. That is safe because each fragment is the child content of its own MudText, so the two never compete within one sequence. The count is now read when the stack's content runs rather than when the inner text runs, which makes no difference within a render as long as the statistics are not swapped midway.

A component test should render two different counts, one of them above a thousand, and check that each formatted number and its label appear under the matching player class. That would catch swapped arguments, the one mistake this refactoring could easily introduce.

@@ -117,31 +117,29 @@
                 games.OpenComponent<MudText>(30);
                 games.AddComponentParameter(31, "Typo", Typo.caption);
                 games.AddComponentParameter(32, "Class", "roles-header-games-text roles-compare-player1-text");
-                games.AddAttribute(33, "ChildContent", (RenderFragment)(text =>
-                {
-                    // N0 gives thousands separators and no decimals under the current culture; for
-                    // example, 1234 becomes "1,234" in en-US.
-                    text.AddContent(34, $"{Statistics1.GamesCount:N0}");
-                    // A fixed label suffix after the number, added as raw markup rather than
-                    // encoded text.
-                    text.AddMarkupContent(35, " игр");
-                }));
+                games.AddAttribute(33, "ChildContent", GamesCountText(Statistics1.GamesCount));
                 games.CloseComponent();
 
                 games.OpenComponent<MudText>(37);
                 games.AddComponentParameter(38, "Typo", Typo.caption);
                 games.AddComponentParameter(39, "Class", "roles-header-games-text roles-compare-player2-text");
-                games.AddAttribute(40, "ChildContent", (RenderFragment)(text =>
-                {
-                    text.AddContent(41, $"{Statistics2.GamesCount:N0}");
-                    text.AddMarkupContent(42, " игр");
-                }));
+                games.AddAttribute(40, "ChildContent", GamesCountText(Statistics2.GamesCount));
                 games.CloseComponent();
             }));
             header.CloseComponent();
         }));
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Builds one player's game count: the number in N0 format under the current culture (1234
+    /// becomes "1,234" in en-US), then a fixed label added as raw markup.
+    /// </summary>
+    private static RenderFragment GamesCountText(IFormattable gamesCount) => text =>
+    {
+        text.AddContent(0, $"{gamesCount:N0}");
+        text.AddMarkupContent(1, " игр");
+    };
 
     /// <summary>
     /// Lays out a three-part row: player 1's column, the shared icon, then player 2's column.
